A move action keeps treating its character as walking after the walk is over. Once the travel time has passed, and in every frame of a move whose time is zero or negative, the run animation is started again whenever it is not playing, so a character standing on its target square runs on the spot and any other animation is replaced. A move with a negative time also gets a velocity pointing away from its target. Please make the run animation start only while there is still way to go, and leave the velocity at zero for every move that is placed at once.

The update step adds deltaTime to timeCount, then asks whether the run animation is playing and calls Run1 if it is not, and only after that works out the position. The animation question comes first and knows nothing about progress. The position code does: it puts the character on po_to when timeCost is zero or less, and otherwise relies on Lerp clamping once the factor passes 1. So the position is right at the end of the walk, while the animation is driven as though the walk never ended.

That matters because the action does not end itself here. The comment beside the Lerp says the character stays on po_to until another action takes over, so there can be frames in which the move is still current but nothing is left to cover. In each of them, if something other than RUN1 is playing, or the run clip has simply ended, Run1 is called again. For a move without travel time it is worse: there is no walk at all, yet the first update already asks for the run animation.

Take a timeCost of 0.5 and frames of 0.2 seconds. After three updates timeCount is about 0.6, the Lerp factor is about 1.2 and the character stands on po_to. If RUN1 is not playing at that moment, the present lines call Run1 on a character that has stopped. With the new lines the third update sees that the time is used up, sets the position to po_to and leaves the animation controller alone. The first two updates, at about 0.2 and 0.4, still start the run and still interpolate as they do today.

The second fault has the same root, namely that the file holds two ideas of what a move without travel time is. The constructor divides whenever timeCost is not exactly zero, whereas the update step treats everything up to and including zero as instant. With po_from at (0, 0, 0), po_to at (2, 0, 0) and a timeCost of -0.5, speed becomes (-4, 0, 0), which points away from the target, although the character is placed directly on it. Testing for a positive time gives Vector3.zero instead, which matches what the update does with such a move.

I want one definition of each condition rather than another comparison bolted onto the animation line. A small private check says whether the move has any travel time, and a second one says whether the walk is over, built on the first. The constructor uses the first and the update uses the second. The update then has two clear cases: arrived, where the position is po_to, and still walking, where the run animation is kept going and the position is interpolated. The zero or negative case falls under arrived, so it needs no branch of its own.

An alternative would be to move the state to finished as soon as the time is used up, since the update already returns early for that state. I do not want that. Who reads the state and when Finish is called is decided elsewhere, and Finish can issue a new command to the character, so changing the moment at which a move ends could alter the flow of a battle. I also do not try to stop a run clip that is still playing on arrival. Choosing what to show next probably belongs to the action that follows, and this action only has to stop asking for the run.

At the boundary, where timeCount equals timeCost exactly, the Lerp factor is 1, so treating that frame as arrived puts the character in the same place as before. A walk shorter than a single frame now never starts the run animation, which is right, because the character is on its target by the end of that first update. The call to base.Update stays last and runs in both cases, so a slide started through AddMove still overrides the position for that frame. When the run check gets its own method I ask about RUN1 once; the present condition asks the identical question twice, and the second answer adds nothing.

Nothing changes for code that creates these actions. BattleExCharacter builds one from itself, a target and a timeCost, and tests currentAction against this type; the constructor signature and the class stay as they are, and a positive timeCost gives the same speed as before. The comment on speed mentions only a zero timeCost, so it has to be widened, and timeCost deserves a line saying what zero or less means.

A test should pin down the number of Run1 calls rather than just the position, since the position is already correct. With a controller that always reports RUN1 as not playing, a 0.5 second move stepped by 0.2 should call Run1 on the first two updates and not on the third or later. A move with a timeCost of 0 or -0.5 should never call it and should stand on po_to after one update. The speed should be zero in both of those cases, and still be the distance divided by the time for a positive one.

@@ -6,6 +6,10 @@
 	{
 		protected Int2 targetWorldGrid;
 
+		/// <summary>
+		/// Seconds the walk takes. Zero or less means there is no walk and the character is
+		/// placed on the target at once.
+		/// </summary>
 		protected float timeCost;
 
 		protected Vector3 po_from;
@@ -15,7 +19,8 @@
 		protected float timeCount;
 
 		/// <summary>
-		/// Velocity per second, left at zero when timeCost is zero to avoid dividing by zero.
+		/// Velocity per second, left at zero when timeCost is zero or less, because such a move
+		/// has no walk to give a velocity for.
 		/// </summary>
 		protected Vector3 speed = Vector3.zero;
 
@@ -33,7 +38,7 @@
 			mCharacter.mCharData.SetGrid(targetGrid);
 			timeCount = 0f;
 			this.timeCost = timeCost;
-			if (this.timeCost != 0f)
+			if (HasTravelTime())
 			{
 				speed = (po_to - po_from) / this.timeCost;
 			}
@@ -58,24 +63,47 @@
 				return;
 			}
 			timeCount += deltaTime;
-			if (mCharacter.mAnimationController != null && !mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.RUN1) && !mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.RUN1))
+			if (HasArrived())
 			{
-				mCharacter.mAnimationController.Run1();
-			}
-			// A zero or negative timeCost places the character on the target at once.
-			if (timeCost <= 0.0)
-			{
+				// The character stays on po_to until another action takes over. The run animation
+				// is not started here, as there is no way left to go.
 				mCharacter.mCachedTransform.position = po_to;
 			}
 			else
 			{
-				// Once timeCount passes timeCost the factor exceeds 1 and Lerp clamps it, so the
-				// character stays on po_to until another action takes over.
+				KeepRunning();
 				mCharacter.mCachedTransform.position = Vector3.Lerp(po_from, po_to, timeCount / timeCost);
 			}
 			// The base moves the character only if AddMove started a slide, and in that case it
 			// overrides the position set above for this frame.
 			base.Update(deltaTime);
+		}
+
+		/// <summary>
+		/// False for a move that places the character on the target at once.
+		/// </summary>
+		private bool HasTravelTime()
+		{
+			return timeCost > 0f;
+		}
+
+		/// <summary>
+		/// True once the walk is over, and always true for a move without travel time.
+		/// </summary>
+		private bool HasArrived()
+		{
+			return !HasTravelTime() || timeCount >= timeCost;
+		}
+
+		/// <summary>
+		/// Starts the run animation if it is not playing already.
+		/// </summary>
+		private void KeepRunning()
+		{
+			if (mCharacter.mAnimationController != null && !mCharacter.mAnimationController.IsPlaying(ANIMATION_ACTION_TYPE.RUN1))
+			{
+				mCharacter.mAnimationController.Run1();
+			}
 		}
 
 		public override void Finish()
